The recurring connectivity sweep can only be started or stopped as a side effect of loading or unloading the module. The console start/stop handling repeats the same add/update/resume and remove sequence, and nothing else can ask whether the sweep is scheduled. A changed sweep period also cannot be applied to a running schedule without restarting it. The driver should offer one public way to start the sweep, stop it, query it, and apply the store's current frequency to a running schedule. The start and stop verbs both show the help text "Add or remove schedules", and each should describe what it actually does.

Today the driver handles the ConnectivityJob schedule inline. In Load it checks ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME). If no trigger exists it calls AddSchedule with Store.FrequencyTimeSpan and two true flags. Otherwise it calls UpdateSchedule with that frequency, true and a zero TimeSpan. On both paths it then calls ResumeScheduleTrigger. Unload checks the same name and calls RemoveSchedule only when the trigger exists. That logic is private to the module lifecycle, but it is what the console "start" and "stop" verbs need too.

The command processor copies the sequence almost word for word. It has the same existence check, the same AddSchedule call with Store.FrequencyTimeSpan, true, true, the same UpdateSchedule with a new TimeSpan, the same resume, and the same guarded RemoveSchedule. So there are two copies of the rule for how this module's one trigger is created, refreshed and torn down. Any fix, such as a different flag or a new step, has to be made twice. The driver is the natural owner because it declares SCHEDULE_JOB_NAME and the static Store the frequency comes from.

What is missing is a small public surface on the driver. It needs a way to start the sweep, a way to stop it, a way to ask whether it is currently scheduled, and a way to push a changed frequency to an existing trigger. The last one matters because the constructor registers a listener for "conn_dash_period". When that period changes, the only way to get the new value into the scheduler today is a start command or a module reload. A start command also resumes the trigger, which is not what a plain period change should do.

I plan four static members on ConnectivityDriver. They are static because Store and SCHEDULE_JOB_NAME are static, and callers already reach the driver through static members such as ConnectivityDriver.Store. An instance method would force callers through Instance. Instance is replaced on every construction, so that adds nothing.

StartSchedule carries over the exact Load sequence. It adds the schedule if the trigger is missing, otherwise updates it with a zero TimeSpan as the last argument, and then resumes it on both paths. It returns true when a new schedule was added and false when an existing one was updated. The console command can use that result to tell the user which case happened, and Load can ignore it. Load then becomes a single call followed by base.Load(). The API and console endpoints are still registered first, so the order inside Load does not change.

StopSchedule carries over the Unload logic. If ScheduleTriggerExists reports no trigger, it returns false and does nothing. Otherwise it calls RemoveSchedule and returns true. Unload calls it and then base.Unload(), so its behaviour is identical, including the case where Load never ran and no trigger exists.

IsScheduleActive is a read-only static property that returns ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME). I keep it a thin wrapper on purpose. It reports whether the trigger is registered, not whether it is paused, because the scheduler calls in this class expose only existence. Claiming more would be guessing.

UpdateScheduleFrequency is the new behaviour. When the trigger exists, it calls UpdateSchedule with Store.FrequencyTimeSpan, true and a zero TimeSpan, exactly as the update path of Load does, and returns true. When no trigger exists, it returns false and creates nothing. A stopped sweep therefore stays stopped when the period setting changes. It also does not call ResumeScheduleTrigger, so applying a new period never restarts a sweep that someone paused. That is the main difference from StartSchedule and the reason it is a separate member rather than a flag on it.

One alternative is a single method with a boolean for "create if missing" and another for "resume". I prefer named members. Each caller's intent is then clear at the call site, and the return value of each has one meaning.

Here are two concrete cases, assuming the store holds a five-minute frequency. On a fresh agent with no trigger, Load today ends in AddSchedule(typeof(ConnectivityJob), "ts_connectivity", five minutes, true, true) followed by a resume. With the new members, Load calls StartSchedule, which makes the same two calls and returns true. Now suppose a stop command has removed the trigger and the period is changed to ten minutes. Today nothing can apply that value short of issuing start, which would also turn the sweep back on. UpdateScheduleFrequency instead sees ScheduleTriggerExists return false, returns false and leaves the scheduler untouched. If the trigger does exist, it issues UpdateSchedule("ts_connectivity", ten minutes, true, zero) and returns true.

The edge cases all involve Store and the order of calls. Store is assigned in the constructor, so these members depend on a driver having been constructed, just as the processor already does. I add no null guard; that would be a separate concern. Uninstall keeps calling ConnectivityStore.Instance.Delete() and base.Uninstall(), and it still does not stop the schedule itself, since Unload is what removes it.

The start and stop verbs currently share the help text "Add or remove schedules". The usage output that ConnectivityOptions.GetUsage produces cannot tell them apart. Since these verbs are the user-facing side of the same operations, I change the texts to "Starts the recurring sweep of all URLs" and "Stops the recurring sweep of all URLs". The verb names "start" and "stop" and the property names stay the same, so parsing is unaffected. Only the usage text changes, and the task says so.

Several comments also need updating. The file header says Load "creates or updates" the schedule and Unload removes it. That is still true, but the header should now mention the shared static members and who they are for. The comments inside Load and Unload about surviving triggers and skipped removal move onto the new methods' summaries, where they remain accurate. The Load comment becomes a short pointer to StartSchedule, and the Unload comment is dropped because StopSchedule documents the skip.

Tests should pin down the following. StartSchedule returns true and adds exactly one schedule when no trigger exists. It returns false and uses UpdateSchedule with a zero TimeSpan when one does. It resumes the trigger in both cases. StopSchedule returns false without calling RemoveSchedule when no trigger exists. UpdateScheduleFrequency never adds a schedule and never resumes. IsScheduleActive follows ScheduleTriggerExists. Load and Unload should still produce the same scheduler calls in the same order as before. The processor's existing code keeps compiling unchanged, because SCHEDULE_JOB_NAME and Store keep their names and accessibility.

@@ -4,7 +4,9 @@
  * Instance, registers configuration listeners and loads the persisted Store from the module root.
  * Load then registers the console and API endpoints and creates or updates the recurring
  * ConnectivityJob schedule from the store's frequency. Unload removes that schedule, and Uninstall
- * deletes the store.
+ * deletes the store. The static StartSchedule, StopSchedule, UpdateScheduleFrequency and
+ * IsScheduleActive members expose the same schedule handling to the console start/stop commands
+ * and to configuration listeners, so every caller shares one implementation.
  */
 using System.Diagnostics.CodeAnalysis;
 using NLog;
@@ -45,10 +47,10 @@
         [CommandLine.VerbOption("remove", HelpText = "Removes a URL from the list of urls")]
         public RemoveOptions RemoveVerb { get; set; }
 
-        [CommandLine.VerbOption("start", HelpText = "Add or remove schedules")]
+        [CommandLine.VerbOption("start", HelpText = "Starts the recurring sweep of all URLs")]
         public StartOptions StartVerb { get; set; }
 
-        [CommandLine.VerbOption("stop", HelpText = "Add or remove schedules")]
+        [CommandLine.VerbOption("stop", HelpText = "Stops the recurring sweep of all URLs")]
         public StopOptions StopVerb { get; set; }
 
         [CommandLine.VerbOption("sweep", HelpText = "Sweeps all of the URLs in the list")]
@@ -126,6 +128,14 @@
 
         public static ConnectivityDriver Instance { get; set; }
         public static ConnectivityStore Store { get; private set; }
+
+        /// <summary>
+        /// True when a trigger named SCHEDULE_JOB_NAME is currently registered with the scheduler.
+        /// </summary>
+        public static bool IsScheduleActive
+        {
+            get { return ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME); }
+        }
 
         #endregion
 
@@ -160,33 +170,15 @@
 			ApiTypeManager.Default.RegisterConsoleEndpoint(new MessengerEndpoint("connectivity", typeof(ConnectivityOptions), ConnectivityCommands.Instance.ProcessMessage));
 			ApiTypeManager.Default.RegisterEndpoint(new ApiEndpointConfiguration(ConnectivityTypes.Ping, "/api/kpi_entry/kpi_ping", "kpi_ping"));
 
-            // A trigger with this name may survive from an earlier load. In that case only its
-            // period is updated to the store's current frequency, with a zero TimeSpan as the last
-            // argument, instead of adding a duplicate schedule.
-            if (ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME) == false)
-            {
-                ScheduleManager.AddSchedule(typeof(ConnectivityJob), SCHEDULE_JOB_NAME, Store.FrequencyTimeSpan, true, true);
-            }
-            else
-            {
-                ScheduleManager.UpdateSchedule(SCHEDULE_JOB_NAME, Store.FrequencyTimeSpan, true, new System.TimeSpan());
-            }
-
-            // Resumed on both paths, so a trigger that was paused before this load starts firing
-            // again.
-            ScheduleManager.ResumeScheduleTrigger(SCHEDULE_JOB_NAME);
+            // A trigger with this name may survive from an earlier load; StartSchedule then only
+            // updates its period instead of adding a duplicate, and resumes it either way.
+            StartSchedule();
             base.Load();
         }
 
         public override void Unload()
         {
-            // Removal is skipped when no trigger with this name exists, for example if Load never
-            // ran.
-            if (ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME))
-            {
-                ScheduleManager.RemoveSchedule(SCHEDULE_JOB_NAME);
-            }
-
+            StopSchedule();
             base.Unload();
         }
 
@@ -197,5 +189,63 @@
             ConnectivityStore.Instance.Delete();
             base.Uninstall();
         }
+
+        /// <summary>
+        /// Creates the recurring ConnectivityJob schedule from Store.FrequencyTimeSpan. When a trigger
+        /// with SCHEDULE_JOB_NAME already exists, for example from an earlier load, only its period is
+        /// updated to the store's current frequency, with a zero TimeSpan as the last argument, instead
+        /// of adding a duplicate schedule. The trigger is resumed on both paths, so a trigger that was
+        /// paused starts firing again.
+        /// </summary>
+        /// <returns>True when a new schedule was added, false when an existing one was updated.</returns>
+        public static bool StartSchedule()
+        {
+            bool added = false;
+            if (ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME) == false)
+            {
+                ScheduleManager.AddSchedule(typeof(ConnectivityJob), SCHEDULE_JOB_NAME, Store.FrequencyTimeSpan, true, true);
+                added = true;
+            }
+            else
+            {
+                ScheduleManager.UpdateSchedule(SCHEDULE_JOB_NAME, Store.FrequencyTimeSpan, true, new System.TimeSpan());
+            }
+
+            ScheduleManager.ResumeScheduleTrigger(SCHEDULE_JOB_NAME);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the recurring ConnectivityJob schedule. Removal is skipped when no trigger with
+        /// SCHEDULE_JOB_NAME exists, for example if Load never ran.
+        /// </summary>
+        /// <returns>True when a schedule was removed, false when there was none.</returns>
+        public static bool StopSchedule()
+        {
+            if (ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME) == false)
+            {
+                return false;
+            }
+
+            ScheduleManager.RemoveSchedule(SCHEDULE_JOB_NAME);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current Store.FrequencyTimeSpan to an existing trigger, with a zero TimeSpan as
+        /// the last argument. A stopped sweep is not created and the trigger is not resumed, so a
+        /// period change never restarts a sweep that was stopped or paused.
+        /// </summary>
+        /// <returns>True when an existing schedule was updated, false when there was none.</returns>
+        public static bool UpdateScheduleFrequency()
+        {
+            if (ScheduleManager.ScheduleTriggerExists(SCHEDULE_JOB_NAME) == false)
+            {
+                return false;
+            }
+
+            ScheduleManager.UpdateSchedule(SCHEDULE_JOB_NAME, Store.FrequencyTimeSpan, true, new System.TimeSpan());
+            return true;
+        }
     }
 }
